After a successful Apple login, the user's id and email are taken only from a Microsoft Graph profile. If that profile has no id or mail, the caller gets empty values, even though Apple's identity token identifies the user. Please add an opt-in way to take both values from the identity token instead, with no profile request at all, neither to Graph nor as part of the login itself. In that mode a token without an email still logs in with an empty email, but one without a subject counts as a failed login. Clients that do not opt in must behave as today.

The client authenticates against the authority in `m_appleAuthority`, yet the identity it hands back comes from somewhere else. `AuthenticateAsync` calls `GetGraphUserInformationAsync` with the access token, `m_msGraphEndpoint` and `m_msGraphMe`, parses the answer as a `JObject`, and copies `mail` and `id` into `externalLoginInfo`. No other source is considered for those two values, so the result is only as good as what the Graph profile contains.

The weak spot is how a thin profile is treated. `JObject.Value` gives null for a missing property, which the existing comment spells out, and the method goes on to return true. Take a profile body of `{}`: the present lines set `UserEmail` and `UserId` to null and report success. The caller has a completed login and nothing to match an account against, although an OIDC login also yields an identity token whose `sub` claim exists to name the user.

The method already has `jwtUserInfo` in hand at this point, a dictionary of string claims taken from the identity token. So the need is not for more data but for a way to choose it. I want a boolean property, `UseIdentityTokenProfile`, that is false unless somebody sets it. When it is true, the id comes from `sub` and the email from `email`, and the Graph call is not made.

I considered an automatic fallback: ask Graph first, and use the token when `id` is missing. That changes the outcome for clients that never asked for it, since a login that gives a null id today would suddenly give an Apple subject. It also means one user could be known by a Graph id on one day and by a subject on another, depending on what the profile held. An explicit choice per client keeps the meaning of `UserId` stable. Simply replacing the Graph profile has the same compatibility problem, because ids saved elsewhere may rest on it.

A property fits better than a constructor argument here. The factory creates the client with `new OidcAppleClient()`, and that expression has to keep compiling and giving the same behaviour. With an auto-property that defaults to false it does both, and the factory, or whoever holds the concrete type, can opt in through an initializer later. Switching it on is a separate decision that I leave alone.

The two claims deserve different treatment. The subject is the identity, so if it is missing or blank there is no usable user, and I return false before anything is written to `externalLoginInfo`. The email is optional information. Whether the token carries it probably depends on the scopes the application asks for and on what Apple chooses to include, so its absence leaves `UserEmail` null and the login still succeeds. A blank email is treated as absent, so callers have one empty case to handle and not two. I do not widen what is requested from Apple to obtain the email, because that alters the authorization request itself and may carry requirements for how the response is delivered.

In numbers, suppose the token holds `sub` with the value `001.abc` and no `email`, while the profile body is `{"id":"42"}`. The present lines give `UserId` = `42` and `UserEmail` = null. With the property left at false, the new lines give exactly that as well. With it set to true, they give `UserId` = `001.abc` and `UserEmail` = null, and return true. If `sub` were missing in that second mode, the result would be false and the three fields of `externalLoginInfo` would keep whatever they held.

One more setting belongs to the same choice. The client options have `LoadProfile = true`, which tells the OIDC library to fetch user info during login when the provider offers it. In token mode nothing in the new reading path uses that data, so I tie the setting to the property: it stays true by default and becomes false when the identity token is the source. Otherwise the mode would avoid one profile request and possibly keep another. The property therefore has to be set before the login starts, which is the natural order with an initializer.

To keep the flow readable I gather both sources into two locals, `userId` and `userEmail`, and assign `externalLoginInfo` once afterwards. The claim reading goes into a small static helper that takes only the dictionary, so its rules sit in one place. The `ProviderName` assignment remains `microsoft` in both modes. It looks odd for an Apple login, but other code may key on it and it is a separate question from where the id and email come from.

One assumption needs checking: that `ExtractClaimsFromToken` keys its dictionary by the raw claim names. It probably does, given the string-to-string shape, but if it maps `sub` to a longer type name, the new mode would always report failure. That is a loud symptom, and only for clients that opted in.

Tests should pin the default first: with the property untouched, the Graph request is made, `mail` and `id` are copied, and missing fields become null with a true result. For the token mode they should cover a token with both claims, one without `email`, one with a blank `email`, and one without `sub`, which must return false and leave the passed object as it was. They should also assert that no Graph request happens in token mode, and that `LoadProfile` in the built options is the opposite of the property.

@@ -3,7 +3,8 @@
  * class. GetAuthenticationOptionsAsync builds the options from m_clientId, m_redirectUri and
  * WebAuthenticator, then fills ProviderInformation from a single discovery fetch. After a
  * successful login, AuthenticateAsync uses the access token to request a user profile and copies
- * its mail and id into externalLoginInfo.
+ * its mail and id into externalLoginInfo. When UseIdentityTokenProfile is set, no profile is
+ * requested and both values come from the claims of the identity token instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,16 @@
         private string m_appleAuthority = "https://appleid.apple.com";
         private string m_msGraphEndpoint = "https://graph.microsoft.com/v1.0/";
         private string m_msGraphMe = "me";
+
+        private const string m_subjectClaim = "sub";
+        private const string m_emailClaim = "email";
+
+        /// <summary>
+        /// When true, the user id and email are read from the identity token and no user profile
+        /// is requested. When false, the default, they come from the requested user profile.
+        /// Set it before the login starts.
+        /// </summary>
+        public bool UseIdentityTokenProfile { get; set; }
 
         public override async Task<bool> AuthenticateAsync(ExternalLoginInfo externalLoginInfo)
         {
@@ -42,14 +53,51 @@
                 }
             }
 
-            string userInfo = await GetGraphUserInformationAsync(loginResult.AccessToken, m_msGraphEndpoint, m_msGraphMe);
-            JObject user = JObject.Parse(userInfo);
+            string? userId;
+            string? userEmail;
+
+            if (UseIdentityTokenProfile)
+            {
+                // Without a subject there is no user to report, so the login counts as failed
+                // and externalLoginInfo stays untouched.
+                if (!TryReadIdentityTokenProfile(jwtUserInfo, out userId, out userEmail))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                string userInfo = await GetGraphUserInformationAsync(loginResult.AccessToken, m_msGraphEndpoint, m_msGraphMe);
+                JObject user = JObject.Parse(userInfo);
+
+                // JObject.Value returns null for a missing property, so an absent field leaves the
+                // matching value null rather than throwing.
+                userEmail = user.Value<string>("mail");
+                userId = user.Value<string>("id");
+            }
 
             externalLoginInfo.ProviderName = DCPSecurity.Base.ExternalLoginProviderEnum.microsoft;
-            // JObject.Value returns null for a missing property, so an absent field leaves the
-            // matching value null rather than throwing.
-            externalLoginInfo.UserEmail = user.Value<string>("mail");
-            externalLoginInfo.UserId = user.Value<string>("id");
+            externalLoginInfo.UserEmail = userEmail;
+            externalLoginInfo.UserId = userId;
+
+            return true;
+        }
+
+        // Returns false when the claims hold no usable subject. The email is optional and is null
+        // when its claim is missing or blank.
+        private static bool TryReadIdentityTokenProfile(IDictionary<string, string> claims, out string? userId, out string? userEmail)
+        {
+            userEmail = null;
+
+            if (!claims.TryGetValue(m_subjectClaim, out userId) || string.IsNullOrWhiteSpace(userId))
+            {
+                return false;
+            }
+
+            if (claims.TryGetValue(m_emailClaim, out string? email) && !string.IsNullOrWhiteSpace(email))
+            {
+                userEmail = email;
+            }
 
             return true;
         }
@@ -67,7 +115,8 @@
                 Browser = WebAuthenticator,
                 RefreshDiscoveryDocumentForLogin = false,
                 RefreshDiscoveryOnSignatureFailure = false,
-                LoadProfile = true
+                // The identity token alone is enough when it is the source of the user's data.
+                LoadProfile = !UseIdentityTokenProfile
             };
 
             var disco = await GetDiscoveryDocument();
